The argument validation helpers in ErrorUtilities take name and value pairs, but when a caller leaves out a name or a value, the call passes quietly and some argument is never checked. All three public checks should reject such an incomplete list with an ArgumentException, whatever the values are, so that the mistake shows at the faulty call. Complete lists must behave as they do now.

All three public methods walk their list with a loop that starts at position 1 and advances by two, so they look only at odd positions and trust that each one holds a value. Nothing confirms that the list really is made of pairs. The comment in ValidateArgumentsNotNull even records that a trailing name with no value is ignored. For a class whose whole job is to catch bad arguments, that is the wrong way to fail: the caller believes a check took place when it did not.

Take ValidateArgumentsNotNull("host", "port", null), where the value for host was forgotten. The list has three items, the loop visits only position 1, finds the string "port" there, and returns normally; the null at position 2 is never looked at. A lone ValidateStringArguments("propertyType") is worse still, since the loop body never runs. With the new check the first call raises an ArgumentException saying that 3 items were received, and the second says 1. A complete call such as ("path", null) has two items, gets past the new check, and still ends in ArgumentNullException for "path".

The methods accept a params array, so the compiler cannot enforce pairing without a different signature, and callers across the program rely on the present ones. A runtime test of the count is the compatible choice. I put it in one private helper because the rule is identical for all three methods; it takes object[], and a string[] can be passed to it since it only reads the length. I run it before the loop and not after, so that a miscounted call is reported as miscounted every time instead of only when the values happen to be good. The consequence is that an odd list whose visited value is also bad now reports the miscount first. That seems right, because the names and values in such a list cannot be trusted to line up.

The message gives the count but does not repeat the last item, because in a shifted list that item may be a value and not a name. An empty list has an even count and still passes. Two omissions in one call can cancel out and leave an even count, which this check does not detect. A null name is also a separate matter, so the comment about it stays, while the part about the ignored trailing name has to go.

The calls I know of, such as the one passing "bindableType" and "bindableResourceId" with their values, are properly paired. Some callers build longer lists, among them the gateway manager, and those still have to be checked, since a miscounted one would now throw. Tests should pin down one-item and three-item lists for each method, the empty list, and a complete list with a good value and with a bad one.

@@ -23,12 +23,16 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if any to the argument name-value pairs contain a null reference as their value.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the arguments are not complete name-value pairs.
+        /// </exception>
         public static void ValidateArgumentsNotNull(params object[] arguments)
         {
-            // Arguments are (name, value) pairs, so the loop checks only odd positions. A trailing
-            // name with no value is ignored, and a null name at an even slot throws
-            // NullReferenceException when a value fails. Example: ("path", null) throws
-            // ArgumentNullException for "path".
+            ValidateArgumentPairs(arguments);
+
+            // Arguments are (name, value) pairs, so the loop checks only odd positions. A null
+            // name at an even slot throws NullReferenceException when a value fails.
+            // Example: ("path", null) throws ArgumentNullException for "path".
             for (int count = 1; count < arguments.Length; count += 2)
             {
                 if (arguments[count] == null)
@@ -47,8 +51,13 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown if any to the argument name-value pairs are empty.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the arguments are not complete name-value pairs.
+        /// </exception>
         public static void ValidateArgumentsNotEmpty(params string[] arguments)
         {
+            ValidateArgumentPairs(arguments);
+
             // Null values pass here. Only a zero-length string fails, so pair this with
             // ValidateArgumentsNotNull when both checks are needed.
             for (int count = 1; count < arguments.Length; count += 2)
@@ -75,8 +84,13 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown if any to the string arguments are empty.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the arguments are not complete name-value pairs.
+        /// </exception>
         public static void ValidateStringArguments(params string[] arguments)
         {
+            ValidateArgumentPairs(arguments);
+
             // Null is checked before Length, so a null value raises ArgumentNullException instead
             // of NullReferenceException. "" raises ArgumentOutOfRangeException.
             for (int count = 1; count < arguments.Length; count += 2)
@@ -91,5 +105,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method will ensure that a list of arguments has a value for every name.
+        /// </summary>
+        /// <param name="arguments">
+        /// The name-value pairs that were passed to one of the validation methods.
+        /// </param>
+        private static void ValidateArgumentPairs(object[] arguments)
+        {
+            // An odd count means a name or a value was left out, so a value could go unchecked.
+            if (arguments.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected name and value pairs but received " + arguments.Length + " item(s)", "arguments");
+            }
+        }
     }
 }
